Reading a config link with TryParse lowercases the whole link before anything is parsed, so every server it returns has its path lowercased. A server reached at a path such as /Hub/Api comes back as /hub/api, and a server that treats paths case-sensitively is then unreachable. Parsing a link should keep each server path exactly as written. Scheme, host, parameter names and mode should still match regardless of case, and id and key should still come back lowercase. Links that parse today must still parse to the same mode, id and key.

TryParse starts by calling ToLowerInvariant on the whole config link and only then hands it to Uri.TryCreate. The comment beside that call says why: the scheme and host checks ignore case, and id, key and server values come back lowercase. The first two are what the lowercasing is for. The third is a side effect, and for the servers it is a harmful one. The server text is unescaped from the query, parsed again as an http or https Uri and rebuilt from Scheme, Host, Port and AbsolutePath. The path has already lost its case by the time it is read.

Scheme and host are case-insensitive by definition, and Uri normalises both, so lowercasing them changes nothing. A path is different. Many servers route paths case-sensitively, so a link carrying a server whose path is "/Hub/Api" is stored with "/hub/api". That stored Uri ends up in MagHubServers and goes to whatever connects with it. The link a user pastes is therefore not the link the program uses. ToUri writes the server back out with its case intact, so the loss happens only on the way in.

The obvious fix is to stop lowercasing the link as a whole and to apply case-insensitivity only where it belongs. In that order: the pingplotter scheme and maghub host checks, the parameter names, the mode value, and the id and key text. Each needs its own treatment once the blanket ToLowerInvariant is gone, because each currently leans on it.

For scheme and host I switch the two != comparisons to string.Equals with StringComparison.OrdinalIgnoreCase. Uri probably lowercases the scheme anyway, and very likely the host too. An explicit ordinal case-insensitive compare does not depend on how the generic parser treats an unregistered scheme. It also keeps links such as "PingPlotter://MagHub/..." accepted, as they are today.

Parameter names were found by exact key lookup in a dictionary built from the lowercased query, so "Mode=" and "ID=" worked. Passing StringComparer.OrdinalIgnoreCase to the ToDictionary call keeps that. Repeated names still throw, just as before. Two names differing only in case were already duplicates once lowercased, so nothing new throws. I update the comment to say so.

The mode value is looked up in MagHubConfigModeEnums. I give that dictionary an OrdinalIgnoreCase comparer rather than lowercasing modeStr at the call site, because the comment on the map currently explains its lowercase keys by pointing at the lowercasing in TryParse. That comment has to be rewritten either way, and a comparer on the map makes the rule hold for any lookup. ToUri uses the other map, MagHubConfigModeStrs, so the mode text written out stays lowercase.

Id and key are z-base-32 text, and that alphabet is lowercase. Uppercase letters would probably fail to decode or decode differently in Base32Encoding.ZBase32.ToBytes. I lowercase both explicitly right after the required-parameter check and before the decode checks. SentinelClient copies UniqueID and SecurityKey straight into its own fields, so those must keep arriving in exactly the form they do today. Lowercasing them on their own does that. The closing comment about storing the lowercased text of id and key stays true. I extend it to say server paths keep their case.

The main server and each addl_servers entry run through the same nested TryCreate and scheme check and the same UriBuilder reconstruction, written out twice. Since this is exactly the code whose output changes, I move it into one small private static helper. It returns the rebuilt Uri, or null for a value that is not absolute http or https. Both call sites become a null check and an Add. Behaviour per entry is the same as the current nested ifs: bad entries are skipped, and parsing fails only when none survive. Uri still lowercases the scheme, so the "http" and "https" comparisons stay exact. Uppercase schemes in server values are accepted just as they were.

Take a link whose server parameter is an https address with path "/Hub/Api", with mode "magneto" and valid id and key. Today the parsed MagHubServers[0].AbsolutePath is "/hub/api". After the change it is "/Hub/Api". With an id written in capitals, UniqueID is the lowercase text both today and after the change. Mode "MAGNETO" maps to MagHubConfigMode.Magneto both before and after. A link using only lowercase throughout gives identical results under both versions.

One more input shows a case that was already inconsistent. An id written with a percent escape for a capital letter, such as "%41", decoded to an uppercase character even under the old code, because escapes are resolved after the lowercasing. Lowercasing id and key after unescaping makes them lowercase in every case. That is what the old comment claimed.

A caller can notice two things. MagHubServers keeps the path case from the link. Because Equals and GetHashCode work from ToString, two links differing only in server path case now parse to unequal configs, where before they compared equal. That is correct, since they name different resources. IsMagnetoConfigOrActivationUrl only checks Mode, so it is unaffected. Its ordinal StartsWith on the activation command is a separate rule that I leave alone.

Tests should pin down these points. A mixed-case server path in both server and addl_servers survives parsing. Upper- or mixed-case scheme, host, parameter names and mode still parse. Id and key given in uppercase come back lowercase and still pass the decode checks. A link with "Mode" and "mode" both present still throws rather than silently picking one. A ToUri, TryParse round trip of a config with mixed-case paths now yields an equal config.

@@ -23,10 +23,10 @@
         };
 
         /// <summary>
-        /// Reverse map used by TryParse; keys are lowercase because TryParse lowercases the whole
-        /// link before lookup.
-        /// </summary>
-        static readonly Dictionary<string, MagHubConfigMode> MagHubConfigModeEnums = new Dictionary<string, MagHubConfigMode>
+        /// Reverse map used by TryParse; lookup ignores case because TryParse keeps the link's
+        /// original case, so "Magneto" and "MAGNETO" select the same mode as "magneto".
+        /// </summary>
+        static readonly Dictionary<string, MagHubConfigMode> MagHubConfigModeEnums = new Dictionary<string, MagHubConfigMode>(StringComparer.OrdinalIgnoreCase)
         {
             { MODE_MAGNETO, MagHubConfigMode.Magneto },
             { MODE_SENTINEL, MagHubConfigMode.Sentinel },
@@ -166,24 +166,26 @@
                 return false;
 
             Uri uri;
-            // The whole link is lowercased first, so scheme and host checks ignore case and the
-            // stored id, key and server values come back lowercase.
-            if (!Uri.TryCreate(configUrl.ToLowerInvariant(), UriKind.Absolute, out uri))
-                return false;
-
-            if (uri.Scheme != "pingplotter")
-                return false;
-
-            if (uri.Host != "maghub")
+            // The link keeps its original case, because server paths may be case-sensitive.
+            // Scheme, host, parameter names and mode are matched ignoring case; id and key are
+            // lowercased on their own below.
+            if (!Uri.TryCreate(configUrl, UriKind.Absolute, out uri))
+                return false;
+
+            if (!string.Equals(uri.Scheme, "pingplotter", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!string.Equals(uri.Host, "maghub", StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // parse query parts
             var queryParams = uri.Query.TrimStart('?')
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Split(new[] { '=' }, 2))
-                .ToDictionary(parts => parts[0], parts => parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null);
-            // A missing parameter, or one without '=', leaves its variable null. A repeated parameter name makes the
-            // ToDictionary call above throw.
+                .ToDictionary(parts => parts[0], parts => parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : null,
+                    StringComparer.OrdinalIgnoreCase);
+            // A missing parameter, or one without '=', leaves its variable null. A repeated parameter name, including
+            // one that differs only in case, makes the ToDictionary call above throw.
             string modeStr;
             queryParams.TryGetValue("mode", out modeStr);
             string id;
@@ -199,15 +201,17 @@
             if (string.IsNullOrEmpty(modeStr) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(server))
                 return false;
 
+            // The z-base-32 alphabet is lowercase, so id and key are lowercased as before, without
+            // touching the case of the server values.
+            id = id.ToLowerInvariant();
+            key = key.ToLowerInvariant();
+
             var serverUris = new List<Uri>();
-            Uri serverUri;
             // A server that is not absolute or not http/https is skipped, not treated as failure.
-            if (Uri.TryCreate(server, UriKind.Absolute, out serverUri))
-            {
-                if (serverUri.Scheme == "http" || serverUri.Scheme == "https")
-                {
-                    serverUris.Add(new UriBuilder(serverUri.Scheme, serverUri.Host, serverUri.Port, serverUri.AbsolutePath).Uri);
-                }
+            var serverUri = ParseServerUri(server);
+            if (serverUri != null)
+            {
+                serverUris.Add(serverUri);
             }
             if (!string.IsNullOrEmpty(addlServers))
             {
@@ -215,13 +219,10 @@
                 // the same checks as the main server.
                 foreach (var addlServerUrl in addlServers.Split(';').Where(str => !string.IsNullOrEmpty(str)))
                 {
-                    Uri addlServerUri;
-                    if (Uri.TryCreate(addlServerUrl, UriKind.Absolute, out addlServerUri))
+                    var addlServerUri = ParseServerUri(addlServerUrl);
+                    if (addlServerUri != null)
                     {
-                        if (addlServerUri.Scheme == "http" || addlServerUri.Scheme == "https")
-                        {
-                            serverUris.Add(new UriBuilder(addlServerUri.Scheme, addlServerUri.Host, addlServerUri.Port, addlServerUri.AbsolutePath).Uri);
-                        }
+                        serverUris.Add(addlServerUri);
                     }
                 }
             }
@@ -257,9 +258,27 @@
                 return false;
             }
 
-            // Stores the lowercased text of id and key, not their decoded bytes.
+            // Stores the lowercased text of id and key, not their decoded bytes; server paths keep
+            // the case they had in the link.
             config = new MagHubConfigUrl(mode, id, key, serverUris.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Parses one server entry from a config link, keeping the case of its path because servers
+        /// may treat paths case-sensitively. Returns null for a value that is not an absolute http or
+        /// https address.
+        /// </summary>
+        static Uri ParseServerUri(string serverUrl)
+        {
+            Uri serverUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri))
+                return null;
+
+            if (serverUri.Scheme != "http" && serverUri.Scheme != "https")
+                return null;
+
+            return new UriBuilder(serverUri.Scheme, serverUri.Host, serverUri.Port, serverUri.AbsolutePath).Uri;
         }
 
         public static bool IsMagnetoConfigOrActivationUrl(string url)
